The free-fly controls move at one fixed speed. The only way to go faster or slower is to change speedFactor in the inspector, which is awkward while flying: one value cannot suit both crossing a large scene and lining up on a small object.

Please let the user change speed in flight. Holding either Shift key should move faster, holding C slower, with C winning if both are held. The mouse wheel should raise or lower the cruising speed within sensible limits, and a middle click should restore the configured speed. The strengths should be tunable in the inspector. Without these inputs, movement must stay as it is.

Every movement key does the same thing today. It takes one of the object's axes, multiplies it by speedFactor and Time.deltaTime, and translates in world space. W, S, A, D, E, Space and Q each carry their own copy of that expression. The only variable a person can influence is speedFactor, a public field with an inspector range of 0 to 10 and a default of 5, and none of these movement lines lets the keyboard or mouse affect it.

That is the gap. At 5 units per second, crossing 200 units takes 40 seconds, while nudging the object by a few hundredths of a unit is hard, because a single frame of 0.02 seconds already moves it 0.1. Raising speedFactor helps the first case and hurts the second. A free-fly control needs both within seconds of each other, so the speed has to respond to input during flight.

I want two kinds of control, because they answer different needs. A held key is right for a short burst or a careful approach, since letting go returns to normal without thinking. The wheel is right for settling on a cruising speed that suits the scene. Neither replaces the other, and both feed the same single number, the speed used for a translation.

With seven copies of the expression, adding modifiers to each would be asking for one of them to drift. So I put the translation in one helper, Move, which takes a direction, and let a second helper, CurrentSpeed, work out the units per second. The key checks stay as separate blocks. I do not sum the directions and normalise them, although that would be tempting: W and D together currently add up to a faster diagonal, and E plus Space climbs at double speed. Changing that is a different decision and would alter how the existing controls feel.

The wheel could simply write to speedFactor, but I prefer not to. That field is the configured value, it is public, and other code may set it, possibly above the inspector range. Clamping it on a wheel turn could then pull a deliberately high value down. A separate private speedScale that starts at 1 leaves the configuration alone, and it gives the middle click an exact place to return to.

For the wheel step I choose multiplication over a fixed increment. Adding half a unit per notch is barely felt at 20 units per second and is enormous at 1. Raising 1 + scrollStep to the power of the wheel movement gives the same relative change everywhere. One notch down undoes one notch up, and fractional movement from a trackpad works without a special case. A scrollStep of 0 makes the base 1, so the wheel has no effect, which is a natural way to switch it off.

The scale needs limits, or a long scroll would make the object uncontrollable or seemingly stuck. I settle on 0.25 to 4, which at the default speedFactor gives 1.25 to 20 units per second before a held key is applied. Clamping has a side effect: fifteen notches up would reach about 4.18 and are held at 4, so fifteen notches back down end near 0.96 and not at 1. That is why the middle click matters. It sets the scale to exactly 1.

Shift is the obvious boost key, and I accept either side of the keyboard. For the slow key I avoid Control, because holding it together with S, D, W or Q forms shortcuts that the editor or the operating system may act on, and those are precisely the keys being pressed while flying. The opening comment lists the keys the class uses, C is not among them, and it sits within reach of the movement keys. If both are held, the slow key wins, since overshooting is the worse mistake when someone wants precision.

Take W held with the default speedFactor of 5 and a frame of 0.02 seconds. The present line moves the object 0.1 units along its forward axis, whatever Shift or C is doing. Under the new code the same frame gives 0.1 with no modifier, 0.3 with Shift at the default boost of 3, and 0.025 with C at the default slow factor of 0.25. Holding Shift and C together also gives 0.025.

For the wheel, take two notches up from a fresh start with the default step of 0.1. The present code ignores them and W still moves 0.1 units in that frame. With the new code the scale becomes 1.21, the speed 6.05 units per second, and the frame moves 0.121 units. A middle click afterwards brings the next frame back to 0.1. When no modifier is used, the scale is exactly 1 and the product is the same as before.

Order within a frame is worth settling. Update reads the wheel and the middle button just before DebugMovement, so a wheel turn counts in the frame in which it happens. If a middle click and a wheel movement arrive together, which is easy because it is the same physical control, the reset happens first and the notch applies on top of 1. Wheel input also works while Escape has frozen turning, which seems right, because moving is not frozen then either.

I keep Time.deltaTime for the translation. The modifiers therefore do nothing visible at a time scale of 0, because the product is still zero, even though the wheel goes on adjusting the scale for later. A speedFactor of 0 likewise stays at zero under any modifier. Both follow from multiplying, and I see no reason to treat them specially here.

Compatibility should be simple. The player tests add this component with AddComponent and no arguments, and that continues to work since every new field has an initialiser. Scenes saved with the component should pick up the defaults for the new public fields. The one thing to check is whether another script in the same scene already uses Shift, C, the wheel or the middle button; if so, setting boostFactor or slowFactor to 1 or scrollStep to 0 turns the matching control off. The opening comment also has to mention the new inputs, since it serves as the key reference.

A test should pin down that movement without modifiers equals direction times speedFactor times delta time, that Shift and C apply their factors, and that C wins when both are down. It should also cover the scale stopping at 0.25 and 4 and the middle click restoring exactly 1. Input is read from static calls, so automating this probably needs simulated input; failing that, these cases make a short manual check in play mode.

@@ -1,8 +1,9 @@
 /*
  * Free-fly keyboard and mouse controls: W, A, S, D, E, Space and Q move the object along its own
- * axes, and the mouse turns it. Escape freezes turning, Z toggles scene colliders and G toggles
- * gravity. Start ensures the object has a kinematic, gravity-free Rigidbody and some collider, and
- * it caches the colliders found at that moment for the Z toggle.
+ * axes, and the mouse turns it. Holding Shift moves faster and holding C moves slower; the mouse
+ * wheel adjusts the cruising speed and a middle click restores it. Escape freezes turning, Z toggles
+ * scene colliders and G toggles gravity. Start ensures the object has a kinematic, gravity-free
+ * Rigidbody and some collider, and it caches the colliders found at that moment for the Z toggle.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,28 @@
     private bool lockRot;
     [Range(0f,10f)]
     public float speedFactor = 5f;
+    /// <summary>
+    /// Multiplies the speed while either Shift key is held; 1 turns the boost off.
+    /// </summary>
+    [Range(1f,10f)]
+    public float boostFactor = 3f;
+    /// <summary>
+    /// Multiplies the speed while C is held; 1 turns the slowdown off.
+    /// </summary>
+    [Range(0.05f,1f)]
+    public float slowFactor = 0.25f;
+    /// <summary>
+    /// Relative speed change per mouse wheel notch (0.1 is ten percent); 0 turns the wheel off.
+    /// </summary>
+    [Range(0f,0.5f)]
+    public float scrollStep = 0.1f;
+    // Limits of the speed change that the mouse wheel can reach.
+    private const float MinSpeedScale = 0.25f;
+    private const float MaxSpeedScale = 4f;
+    /// <summary>
+    /// Set with the mouse wheel and applied on top of speedFactor, which keeps its configured value.
+    /// </summary>
+    private float speedScale = 1f;
     private Collider[] colls;
     /// <summary>
     /// Tracks the state last requested with Z; it starts true, so the first press disables the
@@ -67,6 +90,8 @@
             lockRot = !lockRot;
         }
 
+        // Runs before the movement so that a wheel turn counts in the same frame.
+        AdjustSpeedScale();
         DebugMovement();
     }
 
@@ -83,45 +108,37 @@
         // wasd translation
         if (Input.GetKey(KeyCode.W))
         {
-            Vector3 pos = transform.forward;
-            // Moves along the object's own facing in world space at speedFactor units per second.
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(transform.forward);
         }
 
         if (Input.GetKey(KeyCode.S))
         {
-            Vector3 pos = -transform.forward;
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(-transform.forward);
         }
 
         if (Input.GetKey(KeyCode.A))
         {
-            Vector3 pos = -transform.right;
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(-transform.right);
         }
 
         if (Input.GetKey(KeyCode.D))
         {
-            Vector3 pos = transform.right;
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(transform.right);
         }
 
         if (Input.GetKey(KeyCode.E))
         {
-            Vector3 pos = transform.up;
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(transform.up);
         }
         // Space does the same as E.
         if (Input.GetKey(KeyCode.Space))
         {
-            Vector3 pos = transform.up;
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(transform.up);
         }
 
         if (Input.GetKey(KeyCode.Q))
         {
-            Vector3 pos = -transform.up;
-            transform.Translate(pos * speedFactor * Time.deltaTime, Space.World);
+            Move(-transform.up);
         }
 
 
@@ -149,4 +166,48 @@
         if (!lockRot)
             transform.rotation = Quaternion.Euler(transform.eulerAngles.x, transform.eulerAngles.y, 0);
     }
+
+    private void AdjustSpeedScale()
+    {
+        // A middle click goes back to the configured speed.
+        if (Input.GetMouseButtonDown(2))
+        {
+            speedScale = 1f;
+        }
+
+        float notches = Input.mouseScrollDelta.y;
+        if (notches != 0f)
+        {
+            // Each notch is a relative change, so one notch down undoes one notch up and the wheel
+            // feels the same at low and high speed.
+            float scaled = speedScale * Mathf.Pow(1f + scrollStep, notches);
+            speedScale = Mathf.Clamp(scaled, MinSpeedScale, MaxSpeedScale);
+        }
+    }
+
+    /// <summary>
+    /// Speed in units per second, including the mouse wheel setting and the held modifier key.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        float speed = speedFactor * speedScale;
+        // C is checked first, so it wins when Shift is held as well.
+        if (Input.GetKey(KeyCode.C))
+        {
+            return speed * slowFactor;
+        }
+
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            return speed * boostFactor;
+        }
+
+        return speed;
+    }
+
+    private void Move(Vector3 direction)
+    {
+        // The direction is one of the object's own axes, given in world space.
+        transform.Translate(direction * CurrentSpeed() * Time.deltaTime, Space.World);
+    }
 }
